The SQL builder can read rows, insert them and rewrite a single column with a raw expression, but it cannot remove rows at all. It also cannot set several columns, or set columns to plain values, in one statement. The verification tools find orphaned and broken records through joins and key lookups, yet there is no way to write the DELETE or UPDATE that repairs them.

The builder should write these statements in Jet's dialect, in a form engines can override:
- a DELETE of a table;
- a DELETE of one table's rows through a join;
- multi-column UPDATEs from values or expressions;
- a where clause that matches rows by key values.

Mismatched column and value counts should be rejected rather than turned into broken SQL.

The builder keeps one SqlBuilderUtility and has every Build method reset it and leave its statement there. InsertWhereClause then appends " WHERE " and a SqlClauseBuilder's text to whatever was built last. For changing rows, the only statement available is BuildUpdateSqlString. It writes "UPDATE {0} SET ", one column through AppendObject(new SqlColumnNameDataType(columnName)), and " = " followed by a raw expression string. That fits the one caller that truncates sRef with LEFT(sRef,15), and nothing else.

Nothing in the file writes DELETE. The join helpers build exactly the shape an orphan check needs: BeginBuildJoinSubQueriesSqlString, InsertJoinSqlString with LEFT JOIN, and EndBuildJoinSubQueriesSqlString. The orphaned-records checker already uses them to find child rows whose parent is missing. Yet the builder cannot turn that join into a statement that removes those rows. There is also no way to set a column to a literal value, such as a default for a broken field, without hand-formatting the literal into the expression string. Hand-formatting bypasses the utility's quoting of values, which BuildInsertValuesSqlString relies on through AddValueToList.

Plain table deletes and key-matched fixes also need a where clause built from known key values. Today that means building a SqlClauseBuilder term by term for every row. A small key-matching clause covers the common case directly.

I keep to the existing pattern instead of adding a second style. Each new statement resets the shared utility, writes its text, and returns GetSqlString, so InsertWhereClause keeps working on top of it. The Jet forms go in the base class as virtual methods, and MySqlBuilder and OleDbSqlBuilder can override them the way they override the copy and rename statements.

For UPDATE with values, I mirror the select pair. One BuildUpdateValuesSqlString overload takes string[] column names and wraps each in SqlColumnNameDataType. The other takes DataColumn[], whose columns the utility names with their table; that matters when the table is a join and two tables share a column name. Both hand an object[] of columns to a private BuildUpdateColumnsSqlString, just as BuildSelectSqlString hands its columns to BuildSelectColumnsSqlString.

Each value goes through AppendObject. That method already accepts arbitrary objects, since the select path passes it an object[]. It probably formats a plain value as the same literal AddValueToList writes, but that still has to be checked against SqlBuilderUtility. A null or DBNull value I write myself as "NULL", so the outcome does not depend on how the utility treats a null.

For raw expressions over several columns I add BuildUpdateExpressionsSqlString, taking parallel string arrays. I give it a distinct name rather than making it a third overload. A string[] overload next to an object[] one would silently pick whichever matched best, and a caller passing expressions could end up with them quoted as values.

The existing BuildUpdateSqlString then becomes a one-element call to the expressions method. Its output does not change: "UPDATE {0} SET ", the column through AppendObject, then String.Format(" = {0}", expression). For BuildUpdateSqlString("titrec", "sRef", "LEFT(sRef,15)") the text is "UPDATE titrec SET " + sRef as the utility writes it + " = LEFT(sRef,15)", before and after. The ", " separator only appears from the second column on.

BuildDeleteSqlString writes "DELETE FROM {0}" and nothing more; the doc states plainly that without a where clause it empties the table. For deletes through a join I add BuildDeleteJoinedSqlString. It takes the table whose rows go and the join text from EndBuildJoinSubQueriesSqlString, and writes "DELETE DISTINCTROW {0}.* FROM {1}". Jet refuses to delete through a join unless the statement names one table's rows and uses DISTINCTROW, and the base class speaks Jet. An engine like MySQL would override it with its own "DELETE t FROM ..." form.

The join text is passed as a string, which matters for ordering. Reset wipes the utility, but by then the caller holds the join returned by EndBuildJoinSubQueriesSqlString. I also give that method a summary saying its result can name the table of a SELECT, UPDATE or DELETE. The class summary changes too, since it now describes narrowing updates and deletes with either where method.

InsertKeyWhereClause appends " WHERE " and, per key column, the column through AppendObject(new SqlColumnNameDataType(...)). It then writes " = " and the value, or " IS NULL" when the value is null or DBNull, since "= NULL" never matches in SQL. Terms are joined with " AND ". The argument check runs before anything is appended, so a rejected call leaves the last statement as it was.

The shared CheckColumnValues takes object[] for both columns and values, so string[], DataColumn[] and the expression strings all pass through array covariance. It throws ArgumentException when no column is named, because "UPDATE t SET " or " WHERE " with nothing after it is broken SQL. It also throws when the counts differ, naming the values parameter: for two columns and one value the message reads "1 values were given for 2 columns." I leave BuildInsertValuesSqlString and InsertJoinSqlString without this check. Their callers rely on them as they are, and changing what they throw is outside this task.

As an example, BuildDeleteSqlString("titrec") followed by InsertKeyWhereClause with the names sRef and lId and the values null and 5 gives "DELETE FROM titrec WHERE " + sRef + " IS NULL AND " + lId + " = " + 5 as the utility writes it. BuildUpdateValuesSqlString("titrec", { "sRef" }, { DBNull.Value }) gives "UPDATE titrec SET " + sRef + " = NULL".

Tests should pin down several things. The one-column BuildUpdateSqlString text must stay byte for byte as it is. The comma-separated SET list for several columns, and NULL for both null and DBNull, need checking. DELETE FROM alone, and DELETE followed by InsertWhereClause, should be covered. IS NULL in the key clause and the AND separators need a case each. The DISTINCTROW form should be tested over a LEFT JOIN built with the join helpers. Finally, both ArgumentException cases should be tested, and after a failed InsertKeyWhereClause the utility should still hold the previous statement unchanged.

@@ -33,9 +33,10 @@
 
 	/// <summary>
 	/// Builds the SQL statements of one engine. Each Build method resets the shared
-	/// SqlBuilderUtility and leaves the statement in it, so InsertWhereClause can append a
-	/// where clause to the statement last built. The base statements are written in Jet's
-	/// dialect; an engine overrides what its own dialect writes otherwise.
+	/// SqlBuilderUtility and leaves the statement in it, so InsertWhereClause or
+	/// InsertKeyWhereClause can append a where clause to the statement last built; that is
+	/// how an UPDATE or DELETE is narrowed to the rows it should change. The base statements
+	/// are written in Jet's dialect; an engine overrides what its own dialect writes otherwise.
 	/// </summary>
 	abstract class SqlBuilder
 	{
@@ -133,6 +134,26 @@
 			return SqlBuilderUtility.GetSqlString();
 		}
 
+		/// <summary>
+		/// Throws unless at least one column is named and there is a value for each column.
+		/// </summary>
+		private static void CheckColumnValues(object[] columns, object[] values, string valuesName)
+		{
+			if (columns.Length == 0)
+				throw new ArgumentException("At least one column must be named.");
+			if (values.Length != columns.Length)
+				throw new ArgumentException(String.Format("{0} values were given for {1} columns.",
+					values.Length, columns.Length), valuesName);
+		}
+
+		/// <summary>
+		/// True for a value that SQL must write as NULL.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
 		public virtual string BuildInsertValuesSqlString(string tableName, string[] columnNames, object[] values)
 		{
 			SqlBuilderUtility valuesUtility = CreateSqlBuilderUtility();
@@ -146,6 +167,50 @@
 		}
 
 		/// <summary>
+		/// UPDATE setting each named column to the value at the same position; a null value
+		/// sets the column to NULL.
+		/// </summary>
+		public virtual string BuildUpdateValuesSqlString(string tableName, string[] columnNames, object[] values)
+		{
+			CheckColumnValues(columnNames, values, "values");
+
+			SqlColumnNameDataType[] columns = new SqlColumnNameDataType[columnNames.Length];
+			for (int i = 0; i < columnNames.Length; i++)
+				columns[i] = new SqlColumnNameDataType(columnNames[i]);
+			return BuildUpdateColumnsSqlString(tableName, columns, values);
+		}
+
+		/// <summary>
+		/// UPDATE setting each given column, named with its table, to the value at the same
+		/// position; tableName may also be a join built by EndBuildJoinSubQueriesSqlString.
+		/// </summary>
+		public virtual string BuildUpdateValuesSqlString(string tableName, DataColumn[] columns, object[] values)
+		{
+			CheckColumnValues(columns, values, "values");
+
+			return BuildUpdateColumnsSqlString(tableName, columns, values);
+		}
+
+		private string BuildUpdateColumnsSqlString(string tableName, object[] columns, object[] values)
+		{
+			SqlBuilderUtility.Reset();
+			SqlBuilderUtility.AppendString(String.Format("UPDATE {0} SET ", tableName));
+			for (int i = 0; i < columns.Length; i++)
+			{
+				if (i > 0)
+					SqlBuilderUtility.AppendString(", ");
+				SqlBuilderUtility.AppendObject(columns[i]);
+				SqlBuilderUtility.AppendString(" = ");
+				if (IsNullValue(values[i]))
+					SqlBuilderUtility.AppendString("NULL");
+				else
+					SqlBuilderUtility.AppendObject(values[i]);
+			}
+
+			return SqlBuilderUtility.GetSqlString();
+		}
+
+		/// <summary>
 		/// INSERT into the named columns of the rows a SELECT statement, or a VALUES list, gives.
 		/// </summary>
 		public virtual string BuildInsertSelectSqlString(string tableName, string[] columnNames, string selectSqlString)
@@ -166,10 +231,36 @@
 		/// </summary>
 		public virtual string BuildUpdateSqlString(string tableName, string columnName, string sqlExpression)
 		{
+			return BuildUpdateExpressionsSqlString(tableName, new string[] { columnName }, new string[] { sqlExpression });
+		}
+
+		/// <summary>
+		/// UPDATE setting each named column to the raw SQL expression at the same position.
+		/// </summary>
+		public virtual string BuildUpdateExpressionsSqlString(string tableName, string[] columnNames, string[] sqlExpressions)
+		{
+			CheckColumnValues(columnNames, sqlExpressions, "sqlExpressions");
+
 			SqlBuilderUtility.Reset();
 			SqlBuilderUtility.AppendString(String.Format("UPDATE {0} SET ", tableName));
-			SqlBuilderUtility.AppendObject(new SqlColumnNameDataType(columnName));
-			SqlBuilderUtility.AppendString(String.Format(" = {0}", sqlExpression));
+			for (int i = 0; i < columnNames.Length; i++)
+			{
+				if (i > 0)
+					SqlBuilderUtility.AppendString(", ");
+				SqlBuilderUtility.AppendObject(new SqlColumnNameDataType(columnNames[i]));
+				SqlBuilderUtility.AppendString(String.Format(" = {0}", sqlExpressions[i]));
+			}
+
+			return SqlBuilderUtility.GetSqlString();
+		}
+
+		/// <summary>
+		/// DELETE of every row of the table, unless a where clause is appended.
+		/// </summary>
+		public virtual string BuildDeleteSqlString(string tableName)
+		{
+			SqlBuilderUtility.Reset();
+			SqlBuilderUtility.AppendString(String.Format("DELETE FROM {0}", tableName));
 
 			return SqlBuilderUtility.GetSqlString();
 		}
@@ -180,6 +271,32 @@
 		public virtual string InsertWhereClause(SqlClauseBuilder clause)
 		{
 			SqlBuilderUtility.AppendString(String.Format(" WHERE {0}", clause.ClauseString));
+
+			return SqlBuilderUtility.GetSqlString();
+		}
+
+		/// <summary>
+		/// Appends a WHERE clause to the statement last built that matches each key column to
+		/// the value at the same position, a null value matching with IS NULL.
+		/// </summary>
+		public virtual string InsertKeyWhereClause(string[] keyColumnNames, object[] keyValues)
+		{
+			CheckColumnValues(keyColumnNames, keyValues, "keyValues");
+
+			SqlBuilderUtility.AppendString(" WHERE ");
+			for (int i = 0; i < keyColumnNames.Length; i++)
+			{
+				if (i > 0)
+					SqlBuilderUtility.AppendString(" AND ");
+				SqlBuilderUtility.AppendObject(new SqlColumnNameDataType(keyColumnNames[i]));
+				if (IsNullValue(keyValues[i]))
+					SqlBuilderUtility.AppendString(" IS NULL");
+				else
+				{
+					SqlBuilderUtility.AppendString(" = ");
+					SqlBuilderUtility.AppendObject(keyValues[i]);
+				}
+			}
 
 			return SqlBuilderUtility.GetSqlString();
 		}
@@ -213,8 +330,24 @@
 			m_joinCount++;
 		}
 
+		/// <summary>
+		/// The tables joined so far, to name as the table of a SELECT, UPDATE or DELETE.
+		/// </summary>
 		public virtual string EndBuildJoinSubQueriesSqlString()
 		{
+			return SqlBuilderUtility.GetSqlString();
+		}
+
+		/// <summary>
+		/// DELETE of the rows of tableName that a join built by EndBuildJoinSubQueriesSqlString
+		/// gives, such as the rows a LEFT JOIN finds without a parent. Jet deletes through a join
+		/// only with DISTINCTROW and the rows of the one table named.
+		/// </summary>
+		public virtual string BuildDeleteJoinedSqlString(string tableName, string joinedTables)
+		{
+			SqlBuilderUtility.Reset();
+			SqlBuilderUtility.AppendString(String.Format("DELETE DISTINCTROW {0}.* FROM {1}", tableName, joinedTables));
+
 			return SqlBuilderUtility.GetSqlString();
 		}
 
